The column template picker spells the keys "basic" and "engineering" as bare strings wherever it fills swatches or column names, and builds the joined column text separately for each template. The method that supplies the swatches also creates its list on two separate paths. A mistyped key would quietly produce an empty swatch row, and a change to the column text has to be made twice. Please remove this repetition so that each key and the column text format are stated once. What the picker shows and when it refreshes must stay exactly the same.

The picker handles two templates, and the code treats them as two parallel sets of statements. The constructor passes "basic" and "engineering" to GetTemplateBrushes, and ApplyLocalization passes the same two literals to BoardColumnService.GetTemplateNames. Each key is therefore written twice as a bare string, and nothing ties the spellings together. The expression that joins the names with " · " is also written out twice, differing only in the key. None of this misbehaves today; the cost is that one fact lives in several places.

The keys are the part I care about most, because a slip there is silent. GetTemplateBrushes deliberately returns an empty list when the palette has no template for the key. If someone mistyped "enginering" in the constructor, the program would still compile and the control would still open, only with no swatches for that template. A private constant per key turns a misspelt use into a compile error. I keep the values as "basic" and "engineering", since the buttons carry the same keys in Tag, probably set in the markup, and the services look templates up by them. The header comment mentions Tag, so it should point to the constants as well.

For the column text I want one small method that takes a key and returns the joined string. I considered a wider helper that fills title, columns and swatches for one template in a single call, which would make the two templates look fully symmetrical. It would mix two lifetimes, though: the swatches are set once in the constructor, while the texts are assigned every time ApplyLocalization runs. Folding them together would rebuild the brushes on each refresh, which is a change in behaviour. It would also need the types of the named elements in its signature, whereas returning a string leaves the assignments where they are. The two titles stay as they are, because their text keys and fallbacks really differ.

GetTemplateBrushes has the same kind of repetition on a smaller scale: one return for a missing template that creates an empty list, and another that creates the filled one. The null-conditional operator expresses this as a single return. When template is null, the whole chain of Columns, Select and ToList is skipped and the fallback list is used. When it is not null, ToList always yields a list, so the fallback never applies. The cast to Brush inside Select has to stay, because it makes the result a List<Brush> and so lets both sides of the null-coalescing operator agree on a type.

Two inputs show that nothing moves. With a key the palette does not know, such as "unknown", the present code enters the null branch and returns a list with zero items; the new expression evaluates to null before the fallback and also returns a list with zero items. For the column text, suppose GetTemplateNames("basic") gives "To do", "Doing" and "Done". The present line assigns "To do · Doing · Done", and the new method returns that same string for the same key.

Some edges need to hold. The column names must be fetched again on each call to ApplyLocalization, so the new method must not keep its result; otherwise a refresh could show stale names. A template that exists but has no columns still gives an empty list through the normal path. If Columns itself were null, Select would throw just as it does now, because only template is checked conditionally. The order in the constructor matters too: InitializeComponent stays first, then the swatches, then the texts.

A test should pin down that both templates show the same joined names and the same number of swatches as before, and that a second call to ApplyLocalization updates the texts while leaving each ItemsSource untouched. It is also worth checking that the Tag values of the buttons equal the two constants, since the compiler cannot verify that link. The constants and the new method are private, so callers have nothing to adapt to.

@@ -3,7 +3,7 @@
  * by " · " and a row of colour swatches, and reports the picked template key through
  * TemplateChosen. Swatches are built once in the constructor, while the texts come from
  * ApplyLocalization, which can run again to refresh them. Each template button carries its key in
- * Tag.
+ * Tag, which has to match one of the key constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +17,45 @@
 {
     public partial class ColumnTemplatePicker : UserControl
     {
+        // Template keys as the palette and BoardColumnService know them. A misspelt key would only
+        // show up as an empty swatch row, so every use goes through these names.
+        private const string BasicKey = "basic";
+        private const string EngineeringKey = "engineering";
+
         public event EventHandler<string> TemplateChosen;
 
         public ColumnTemplatePicker()
         {
             // Must run first, because it creates the named elements that the following lines fill.
             InitializeComponent();
-            BasicTemplateSwatches.ItemsSource = GetTemplateBrushes("basic");
-            EngineeringTemplateSwatches.ItemsSource = GetTemplateBrushes("engineering");
+            BasicTemplateSwatches.ItemsSource = GetTemplateBrushes(BasicKey);
+            EngineeringTemplateSwatches.ItemsSource = GetTemplateBrushes(EngineeringKey);
             ApplyLocalization();
         }
 
         internal void ApplyLocalization()
         {
             BasicTemplateTitle.Text = TaskPlannerText.Get("Board.TemplateBasicTitle", "Basic");
-            BasicTemplateColumns.Text = string.Join(" · ", BoardColumnService.GetTemplateNames("basic"));
+            BasicTemplateColumns.Text = GetColumnSummary(BasicKey);
             EngineeringTemplateTitle.Text = TaskPlannerText.Get("Board.TemplateEngineeringTitle", "Engineering");
-            EngineeringTemplateColumns.Text = string.Join(" · ", BoardColumnService.GetTemplateNames("engineering"));
+            EngineeringTemplateColumns.Text = GetColumnSummary(EngineeringKey);
+        }
+
+        // Joins the column names of a template into one line of text. The names are read again on
+        // every call, so that ApplyLocalization can refresh them.
+        private static string GetColumnSummary(string templateKey)
+        {
+            return string.Join(" · ", BoardColumnService.GetTemplateNames(templateKey));
         }
 
         private static List<Brush> GetTemplateBrushes(string templateKey)
         {
             var template = ralroto.Models.TaskPlanner.TaskPlannerPalette.GetTemplate(templateKey);
-            if (template == null)
-            {
-                // An unknown template key gives an empty swatch row instead of an error.
-                return new List<Brush>();
-            }
 
-            return template.Columns
+            // An unknown template key gives an empty swatch row instead of an error.
+            return template?.Columns
                 .Select(column => (Brush)TaskCardItem.GetBrush(column.Item1, 1))
-                .ToList();
+                .ToList() ?? new List<Brush>();
         }
 
         private void TemplateButton_Click(object sender, RoutedEventArgs e)
